In the database, assembly and command containers, every entry property spells its lookup key by hand, although that key is always meant to be the property's own name. Nothing holds the two together. A misspelt key compiles and only shows when the property is read. A key left over from a copied property is worse, because it quietly hands back a different entry. Make it impossible for these properties to ask for any name but their own. All existing properties must keep their names and types, look up the same entries as today, and treat missing entries the same way.

The three containers CDIO_Databases, CDIO_Assemblies and CDIO_Commands all work the same way. Each property goes to the indexer of this.Object with a string key and CProjectInfoHelper.ThrowExceptionIfNotFound. There are eleven such getters: one database, seven assemblies and three commands. In all eleven the key is exactly the property's name, and the comment on CDIO_Assemblies even states that as the rule.

The weakness is that the rule lives only in that comment. The name is written twice, once as an identifier the compiler knows and once as text it ignores. No current pair disagrees, so no property returns a wrong entry today. What is wrong is that the code accepts a disagreement without a word, and the comments on two of the three containers already concede that names can drift or that a mismatch surfaces late.

Two kinds of slip are possible, and they differ in how they fail. A misspelt key such as "FrameworkProjectWeeb" asks for an entry that presumably does not exist, and the not-found flag then probably turns it into an exception on first read. A key left unchanged after copying a property is the nastier one. It names an entry that does exist, so nothing fails and the caller simply works with the wrong CAssemblyInfo. With seven near-identical properties in a row, copying is the natural way to add an eighth.

I considered moving the keys into named constants. That gives each string a home, but a getter can still pick the wrong constant, and the constant can still be misspelt, so both slips survive. Writing nameof in each getter cures the misspelling but not the copied property, because nameof of the neighbour is perfectly valid. What I want is for the getter to say nothing about the name at all.

CallerMemberName does precisely that. When an optional string parameter carries the attribute and the caller omits it, the compiler fills in the name of the calling member, and inside a getter that is the property's name. So each container gets a small private method, GetEntryOfProperty, which passes that name and the same ThrowExceptionIfNotFound value to the same indexer. The getters then just call it with no argument. The name is still fixed at compile time, so there is no reflection and no stack inspection.

Some values make this concrete. Reading FrameworkProjectWeb passes "FrameworkProjectWeb" to the indexer now, and passes the same string afterwards; Exit likewise gives "Exit" both ways. Now suppose someone copies FrameworkProjectWeb, renames the copy to FrameworkProjectMobile and forgets the body. Under the present form the copy asks for "FrameworkProjectWeb" and returns that assembly. Under the new form the same careless copy asks for "FrameworkProjectMobile", which either finds the intended entry or goes through the not-found path.

The method appears three times because each list yields a different entry type: CDatabaseInfo, CAssemblyInfo and CCommandInfo. A shared generic version would need a common type for the indexed lists, and whether one exists still has to be checked. Three one-statement methods, each returning its own concrete type, are easier to follow than a delegate-based helper. Keeping them private also means the containers offer callers nothing new.

There is a price: renaming a property now changes the key it looks up, where before the literal would have stayed behind. I think that is right here, since the names are equal by design and the description has to be renamed along with the property anyway. The comments should say so plainly. It does not move the check against the project description to compile time either; an entry missing there is still noticed only on read. The commands also still do not draw on CommandNames, so that pair can drift as before, and I keep that warning in the comment.

ContainerName needs thought because its comment ties it to the literal in CDIO_Databases, which no longer exists. I leave the returned value alone. It is probably the name of the project rather than of the database, so deriving it from the database property would turn a coincidence into a dependency. The comment just has to say that it is a separate literal which happens to match. The header comment speaks of fixed key strings and needs the same care.

The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported, and it requires .NET Framework 4.5 or later; the project's target still has to be checked for that. Callers that I know of start from CDIO and go on to sections such as Tables and Parts, and those are untouched. A test should load a description holding all eleven entries and assert that each property returns the entry whose name equals the property's. A second one should leave out an entry and confirm that reading its property fails the way a direct indexer call with the flag does.

@@ -3,20 +3,21 @@
  * each section (databases, assemblies, commands, tables, views, SQL commands, parts, constants,
  * texts, images, reports, roles) as its own container class, produced by calling ToObject with
  * true on the matching member of Object. The CDIO_Databases, CDIO_Assemblies and CDIO_Commands
- * containers then fetch single entries by fixed key strings, passing
+ * containers then fetch single entries, using the name of the property being read as the key and passing
  * CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer. Callers go from CDIO to a section,
  * then to a named entry.
  */
 using Framework.Project.Info;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Framework.Project.Objects
 {
 	public class CDIO : CObjectContainer<CProjectInfo>
 	{
 		/// <summary>
-		/// Returns the same literal that CDIO_Databases uses as the key of its single database
-		/// entry.
+		/// A literal of its own: it equals the name of the single property of CDIO_Databases, but
+		/// does not follow that property if it is renamed.
 		/// </summary>
 		protected override string ContainerName
 		{
@@ -101,58 +102,68 @@
     #region Databases
 
     /// <summary>
-    /// The key string must match the entry's name in the project description; since it is a
-    /// literal, a mismatch shows up only when the property is read, not at compile time.
+    /// The property's own name is the key, so it must match the entry's name in the project
+    /// description; a mismatch shows up only when the property is read, not at compile time.
     /// </summary>
     public class CDIO_Databases : CObjectContainer<CDatabaseInfoList>
 	{
 		public CDatabaseInfo EVROLIA
 		{
-			get { return this.Object["EVROLIA", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return GetEntryOfProperty(); }
+		}
+
+		private CDatabaseInfo GetEntryOfProperty([CallerMemberName] string propertyName = null)
+		{
+			return this.Object[propertyName, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		}
 	}
 	#endregion
 
 	#region Assemblies
 	/// <summary>
-	/// Each property's key string equals its own property name, so renaming an entry means changing
-	/// both the property and its literal.
+	/// Each property looks up the entry that bears the property's own name, so renaming an entry
+	/// means renaming the property, and renaming a property changes the key it looks up.
 	/// </summary>
 	public class CDIO_Assemblies : CObjectContainer<CAssemblyInfoList>
 	{
 		public CAssemblyInfo EVROLIACommonLibrary
 		{
-			get { return this.Object["EVROLIACommonLibrary", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return GetEntryOfProperty(); }
 		}
 
 		public CAssemblyInfo EVROLIAClientLibrary
 		{
-			get { return this.Object["EVROLIAClientLibrary", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return GetEntryOfProperty(); }
 		}
 
 		public CAssemblyInfo EVROLIAServerLibrary
 		{
-			get { return this.Object["EVROLIAServerLibrary", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return GetEntryOfProperty(); }
 		}
 
 		public CAssemblyInfo EVROLIAWindowsLibrary
 		{
-			get { return this.Object["EVROLIAWindowsLibrary", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return GetEntryOfProperty(); }
 		}
 
 		public CAssemblyInfo EVROLIAWebLibrary
 		{
-			get { return this.Object["EVROLIAWebLibrary", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return GetEntryOfProperty(); }
 		}
 
 		public CAssemblyInfo FrameworkProjectWindows
 		{
-			get { return this.Object["FrameworkProjectWindows", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return GetEntryOfProperty(); }
 		}
 
 		public CAssemblyInfo FrameworkProjectWeb
 		{
-			get { return this.Object["FrameworkProjectWeb", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return GetEntryOfProperty(); }
+		}
+
+		private CAssemblyInfo GetEntryOfProperty([CallerMemberName] string propertyName = null)
+		{
+			return this.Object[propertyName, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		}
 	}
 	#endregion
@@ -169,22 +180,27 @@
 		}
 
 		/// <summary>
-		/// The command keys below are string literals, not values taken from CommandNames, so the
-		/// two can drift apart.
+		/// The command keys below are the names of the properties themselves, not values taken from
+		/// CommandNames, so the two can drift apart.
 		/// </summary>
 		public CCommandInfo Exit
 		{
-			get { return this.Object["Exit", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return GetEntryOfProperty(); }
 		}
 
 		public CCommandInfo CorrectSequenceIDs
 		{
-			get { return this.Object["CorrectSequenceIDs", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return GetEntryOfProperty(); }
 		}
 
 		public CCommandInfo QueryAllMissingUTSReports
 		{
-			get { return this.Object["QueryAllMissingUTSReports", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return GetEntryOfProperty(); }
+		}
+
+		private CCommandInfo GetEntryOfProperty([CallerMemberName] string propertyName = null)
+		{
+			return this.Object[propertyName, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		}
 	}
 }
